A slot request can list several services, but GetResourceInfo3N looks only at the first one. If the covid or dispensary service comes later in the list, it is ignored and the patient is offered slots as if it had not been requested. If both are listed, only the first one limits the search. We want the position of a service in the list not to matter. When both are requested, only resources that offer both should be returned. Requests with a single service, with no services or with only other services must behave as they do now.

The need comes from how the method reads Services_Info. The present lines check that the Service array has at least one element and then compare only Service[0].Service_Id with CovidMedicalServiceCode and DispMedicalServiceCode. Any later element is never looked at, and no error tells the caller that part of the request was dropped. Since the two comparisons form an if/else pair on one element, at most one of isCovid and isDisp can become true.

The flags then drive one if/else chain: covid, dispensary, card, patient registrations. A missed service therefore does more than omit one criterion. The method falls through to the card branch or the registration branch, and the slots are limited by something the caller did not mean to rely on. The slots that come back may belong to resources that do not provide the requested service at all.

Take a request whose services are some other code followed by the covid code, with no card and a session that has a Patient. Today Service[0] matches neither code, both flags stay false, and the registration criteria are added. With the new lines the loop reaches the second element, isCovid becomes true, and the covid service criterion is added instead. If the request lists covid and then dispensary, isCovid alone is set today and the second service has no effect. Afterwards both flags are set and both criteria are added.

I loop over the whole array and keep the two flags, the case-insensitive ordinal comparison and the order of the two checks within one element. Stopping at the first recognised code would fix the position problem, but a request for both services would still lose one of them without notice. A slot that satisfies only half of such a request is not a useful answer, so the resource should have to offer each service.

For that reason the dispensary block becomes an if of its own rather than an else of the covid block. I do not put both codes into one child condition. Each CriterionChildExists describes a single resource service row, and one row requiring both codes would normally match nothing, while an In list would accept a resource that offers only one of them. Two separate child criteria express the requirement directly. They share the same Path, and I expect the query builder to treat them as independent subqueries joined by AND, but that still has to be checked against the database.

Splitting the chain has one trap. If the card branch stayed attached as an else to the dispensary block, a request with only the covid service would also enter the card or registration branch. Today a recognised service replaces those branches, and that precedence must survive. I therefore compute byService once, right after detection, and require it to be false for both the card branch and the registration branch.

Callers will notice two differences. A request with a covid or dispensary code after an unrelated first service is now limited by that service and no longer by its card or the patient's registrations. A request with both codes is narrowed to resources that offer both, so it can return fewer slots than before, or none. An empty array simply skips the loop, and unrecognised codes are still passed over. The elements are read without a null check, as Service[0] is now, so a null element after the first would throw. The deserializer probably never produces one.

A test should pin down the criteria for the covid code alone, the dispensary code alone, each of them after an unrelated code, and both in either order. The two orders must give the same criteria. It should also cover a covid-only request with a card id, where neither card nor registration criteria may appear, and a request with only unrelated codes, which must still reach the card or registration branch.

@@ -81,19 +81,26 @@
 
 			// Проверка диспансерного учета
 			bool isDisp = false;
-			// Only the first service is inspected, compared ordinally and case-insensitively. The
-			// covid code is checked first, so at most one of isCovid and isDisp becomes true.
-			if (spItem.Services_Info != null && spItem.Services_Info.Service != null && spItem.Services_Info.Service.Length > 0)
-			{
-				if (System.StringComparer.OrdinalIgnoreCase.Compare(spItem.Services_Info.Service[0].Service_Id, CovidMedicalServiceCode) == 0)
-				{
-					isCovid = true;
-				}
-				else if (System.StringComparer.OrdinalIgnoreCase.Compare(spItem.Services_Info.Service[0].Service_Id, DispMedicalServiceCode) == 0)
-				{
-					isDisp = true;
-				}
-			}
+			// Every service is inspected, compared ordinally and case-insensitively. Services that
+			// match neither code are skipped, and isCovid and isDisp can both become true.
+			if (spItem.Services_Info != null && spItem.Services_Info.Service != null)
+			{
+				for (int i = 0; i < spItem.Services_Info.Service.Length; i++)
+				{
+					string serviceId = spItem.Services_Info.Service[i].Service_Id;
+					if (System.StringComparer.OrdinalIgnoreCase.Compare(serviceId, CovidMedicalServiceCode) == 0)
+					{
+						isCovid = true;
+					}
+					else if (System.StringComparer.OrdinalIgnoreCase.Compare(serviceId, DispMedicalServiceCode) == 0)
+					{
+						isDisp = true;
+					}
+				}
+			}
+
+			// Отбор по услуге заменяет отбор по карте и по прикреплению
+			bool byService = isCovid || isDisp;
 
 			// Получаем int-овые ид должностей для поиска
 			for (int i = 0; i < spItem.Post.Length; i++)
@@ -318,8 +325,9 @@
 
 			// The covid and dispensary branches differ only in the service code. Each needs a
 			// resource service with Permission bit 1, a medical service of type
-			// AKUZ.DENTIST_SERVICE, and that code. Both take precedence over the card and
-			// registration branches.
+			// AKUZ.DENTIST_SERVICE, and that code. When both services are requested, both criteria
+			// are added, so the resource must offer each of them. Either one takes precedence over
+			// the card and registration branches.
 			if (isCovid)
 			{
 				criteria.Add(new CriterionChildExists
@@ -343,7 +351,8 @@
 					}
 				});
 			}
-			else if (isDisp)
+
+			if (isDisp)
 			{
 				criteria.Add(new CriterionChildExists
 				{
@@ -366,7 +375,10 @@
 					}
 				});
 			}
-			else if (request.Cards_Id != null)
+
+			// The card and registration limits apply only when no covid or dispensary service was
+			// requested.
+			if (!byService && request.Cards_Id != null)
 			{
 				// The key is present because of the card check at the start of the method.
 				POST post = sd.D_Observations[request.Cards_Id];
@@ -423,7 +435,7 @@
 						new ConstOperand(post.PostType.PostTypeID.Value)));
 				}
 			}
-			else if (sd.Patient != null)
+			else if (!byService && sd.Patient != null)
 			{
 				// Registrations are loaded once and cached in the session, so later calls for the
 				// same session reuse them.
